Header validation always compares the creation date with the current day, so a message from an earlier day cannot be re-checked without that comparison. Let callers validate archived messages with every other header check still applied. Existing callers must get the same results as today.

AllRules takes only the result and the group string. Once DateRules.Rule returns a date, it always goes on to DateRules.DateTimeIsToday. That suits a message checked as it arrives, but the answer then depends on when the check runs as well as on what the header says. A warning that is fine on its own day probably gains a date error when the same text is validated a day later, and the caller has no way to say that the message is old on purpose.

I want the caller to decide, because nothing in the header shows whether the message is live or archived. Guessing from the age of the date would defeat the check, since a stale date in a live message is exactly what it should catch. Filtering the error out of result.Errors afterwards is also weak: the caller would have to know which entry came from this comparison. So I add an overload of AllRules with a checkDateIsToday flag, and the two-argument form passes true. I prefer an overload to an optional parameter because the existing signature stays in place, also for code already compiled against it or passing the method as a delegate.

The flag must cover only the comparison with today. DateRules.Rule still runs in both modes, so a date that cannot be read is still handled there, and the type, number and communication centre checks run before it as they do now. The comment above the date check says that parsing is the only condition, so it has to mention the flag too.

Take a header whose creation date parses and names yesterday. Today date is not null, so DateTimeIsToday is called; with the flag false the condition fails and the call is skipped, while the two-argument form still makes it. If date is null, the comparison is skipped whatever the flag says. A test should pin down that yesterday's header gets the same errors as before through the two-argument form, that it gets none from the day comparison with false, and that an unreadable date gives the same outcome in both modes.

@@ -28,17 +28,30 @@
         private const int NumberTopBoundary = 29;
         private const int IdCorrectionCorrectLength = 3;
 
+        /// <summary>
+        /// Runs every header check, including the comparison of the creation date with the current day.
+        /// </summary>
         public static void AllRules(WindShiftWarningParserResult result, string groupString)
+        {
+            AllRules(result, groupString, true);
+        }
+
+        /// <summary>
+        /// Runs the header checks. When checkDateIsToday is false, the creation date is still
+        /// validated but not compared with the current day, which suits archived messages.
+        /// </summary>
+        public static void AllRules(WindShiftWarningParserResult result, string groupString, bool checkDateIsToday)
         {
             CheckExtraSymbolsInStartOfMessage(result, groupString);
 
             TypeRule(result, groupString);
             NumberRule(result, groupString);
             AbstractParser.Rules.CommonRules.CenterCommunicationRule(result, groupString, result.HeaderModel.CenterCommunication);
-            // The date is compared with the current day only when it parses.
+            // The date is compared with the current day only when it parses and the caller wants
+            // the comparison.
             var date = AbstractParser.Rules.DateRules.Rule(result, groupString, result.HeaderModel.DateCreation);
 
-            if (date != null)
+            if (checkDateIsToday && date != null)
             {
                 AbstractParser.Rules.DateRules.DateTimeIsToday(result, groupString, (DateTime)date, false, false, "", false);
             }
